Converting a stored rule into the communication-schema rule is hard to check by reading. The conversion passes 21 unlabelled values in one long call, and several neighbours have the same type, so two swapped flags or two swapped condition lists would compile and silently change what the agent receives. The mapping of included users to email addresses sits in the middle of that call and repeats itself.

Make it obvious which target each stored value feeds, and keep the user mapping out of the way. Existing callers must still compile and get the same rule.

The single-argument `NewRule` is a pure mapping: it takes a stored rule and forwards its values to the overload that builds the result. All 21 arguments are positional, so the only link between a stored property and its target is its place in the list. To verify one line, I have to count down the call and then count the same distance down the parameter list of the other overload. That is the real cost of this code, because a mapping should be checkable at a glance.

The risk is concrete, because several neighbouring arguments cannot be told apart by the compiler. `sRule.IsFailNotificationEnabled.ToBool()` is followed directly by `sRule.IsSuccessNotificationEnabled.ToBool()`, and both are results of the same kind of conversion. The enabled conditions and the enabled exceptions also follow each other, each ending in `Select(item => item.Value).ToArray()`. `sRule.Name` and `sRule.Description` are probably both plain strings as well. If someone exchanged two of these lines while adding a field, the build would most likely pass and the agent would act on a wrong rule.

The second awkward part is the second argument. It is a query with a null filter, a projection and a `ToArray()`, spread over three lines, while almost every other argument is a single property read. It also spells out `user.DefaultEmail` twice, once for the alias and once for the address. A reader scanning the list has to work out where this argument ends before the counting can continue.

I label every argument with the name of the parameter it feeds. The names already exist on the overload, so this adds no new concept, and the compiler then checks that each name is real. A line such as `hasException: sRule.HasException.ToBool()` can be judged alone, because the two sides either agree or they do not. Labelling only the boolean arguments would be shorter, but it would leave the name and description pair and the two condition arrays as they are, so I label the whole list.

I considered having the single-argument method construct the `Rule` itself and skip the overload. That would create a second place that knows how a `Rule` is put together, including the initializer that sets `Conditions` and `Exceptions`, and the two could drift apart. I also considered a parameter object in place of the long list. Any code that calls the long overload directly would then need either a change or a compatibility overload, which is a lot of machinery for a readability problem. The public signatures therefore stay compatible.

The user mapping moves into a private method, `GetIncludedUserEmails`. It keeps the filter on null users, selects the default email once, and builds an `EmailAddress` from that email's `Alias` and `EmailAddress`. The argument in the call then shrinks to one line like its neighbours. I leave the two condition projections inline. Each is already a single line, and a shared helper would have to name the item type or take a delegate, which would be longer than what it replaces.

The parameter type of the extension is written out as `PRILEVEX.DataLayer.Schema.Rule`, because `Rule` on its own is aliased to the communication-schema type. The new private method needs the stored type too, so I add a `StoredRule` alias next to the existing one and use it in both signatures. An alias is only another name for the same type, so the extension method keeps its identity for callers. The header comment also needs a small update, so that it says the values are passed by parameter name.

Take a rule whose failure notification flag converts to true and whose success flag converts to false. The present lines pass true and then false, relying on position 12 and position 13. The new lines pass `isFailNotificationEnabled: true` and `isSuccessNotificationEnabled: false`, so the resulting rule is the same. The difference appears when the two lines are exchanged: today the rule would come out with false and true, whereas with labels the order of the lines no longer decides the result.

For included users, take a sequence with a null entry followed by one user whose default email has the alias "Ops". Both the present lines and the new method drop the null entry and return an array with one `EmailAddress` carrying the alias "Ops" and that email's address. An empty sequence gives an empty array in both cases. A user without a default email still fails on the member access, and I do not hide that here. The one small difference is that `DefaultEmail` is now read once per user instead of twice, which should not affect the result if the getter is an ordinary property.

I keep the labelled arguments in their present order. C# evaluates arguments in the order they are written, so the stored rule is still read in the same sequence, which matters if some of those getters reach the data store. A test should convert a stored rule in which each pair of like-typed values differs: name and description, the failure and success flags, `HasCondition` and `HasException`, and the condition and exception lists. It should assert each one on the result, and it should include a null user among the included users to pin down the filter.

@@ -1,9 +1,9 @@
 /*
  * Converts a data-layer rule into the communication-schema Rule that is exchanged with the agent.
  * The single-argument extension reads the stored rule, turns its flags into booleans, and maps
- * included users to email addresses. It keeps only enabled conditions and exceptions, then hands
- * everything to the many-parameter overload. That overload builds the Rule with no data session
- * and assigns the condition and exception arrays afterwards.
+ * included users to email addresses. It keeps only enabled conditions and exceptions, then passes
+ * every value by parameter name to the many-parameter overload. That overload builds the Rule with
+ * no data session and assigns the condition and exception arrays afterwards.
  */
 using System.Linq;
 using PRILEVEX.Agent;
@@ -15,6 +15,7 @@
     using PRILEVEX.AgentCommunication.Schema;
     using PRILEVEX.Conditions;
     using Rule = PRILEVEX.AgentCommunication.Schema.Rule;
+    using StoredRule = PRILEVEX.DataLayer.Schema.Rule;
 
     public static class RuleExtensions
     {
@@ -22,32 +23,30 @@
         /// Works as an extension on the data-layer Rule, so the result is a detached copy that
         /// holds plain arrays rather than data-layer objects.
         /// </summary>
-        public static Rule NewRule(this PRILEVEX.DataLayer.Schema.Rule sRule)
+        public static Rule NewRule(this StoredRule sRule)
         {
             return NewRule(
-                sRule.OrderId,
-                sRule.GetIncludedUsers().Where(user => user != null)
-                    .Select(user => new EmailAddress(user.DefaultEmail.Alias, user.DefaultEmail.EmailAddress))
-                    .ToArray(),
-                sRule.IsEnabled.ToBool(),
-                sRule.Name,
-                sRule.Description,
-                sRule.Direction,
-                sRule.HasCondition.ToBool(),
-                sRule.ConditionMode,
-                sRule.HasException.ToBool(),
-                sRule.ExceptionMode,
-                sRule.AuthenticationMode,
-                sRule.IsFailNotificationEnabled.ToBool(),
-                sRule.IsSuccessNotificationEnabled.ToBool(),
-                sRule.DownloadNotificationMode,
-                sRule.ExpirationDays,
-                sRule.MaxDownloadsPerRecipient,
-                sRule.AttachmentType,
-                sRule.GetEnabledConditions().Select(item => item.Value).ToArray(),
-                sRule.GetEnabledExceptions().Select(item => item.Value).ToArray(),
-                sRule.VersionGuid,
-                sRule.RuleAction
+                orderId: sRule.OrderId,
+                includedUsers: GetIncludedUserEmails(sRule),
+                isEnabled: sRule.IsEnabled.ToBool(),
+                name: sRule.Name,
+                description: sRule.Description,
+                direction: sRule.Direction,
+                hasCondition: sRule.HasCondition.ToBool(),
+                conditionMode: sRule.ConditionMode,
+                hasException: sRule.HasException.ToBool(),
+                exceptionMode: sRule.ExceptionMode,
+                authenticationMode: sRule.AuthenticationMode,
+                isFailNotificationEnabled: sRule.IsFailNotificationEnabled.ToBool(),
+                isSuccessNotificationEnabled: sRule.IsSuccessNotificationEnabled.ToBool(),
+                downloadNotificationMode: sRule.DownloadNotificationMode,
+                expirationDays: sRule.ExpirationDays,
+                maxDownloadsPerRecipient: sRule.MaxDownloadsPerRecipient,
+                attachmentType: sRule.AttachmentType,
+                conditions: sRule.GetEnabledConditions().Select(item => item.Value).ToArray(),
+                exceptions: sRule.GetEnabledExceptions().Select(item => item.Value).ToArray(),
+                versionGuid: sRule.VersionGuid,
+                ruleAction: sRule.RuleAction
                 );
         }
 
@@ -90,5 +89,17 @@
                 Exceptions = exceptions
             };
         }
+
+        /// <summary>
+        /// Skips null users and takes the alias and address from each user's default email.
+        /// </summary>
+        private static EmailAddress[] GetIncludedUserEmails(StoredRule sRule)
+        {
+            return sRule.GetIncludedUsers()
+                .Where(user => user != null)
+                .Select(user => user.DefaultEmail)
+                .Select(email => new EmailAddress(email.Alias, email.EmailAddress))
+                .ToArray();
+        }
     }
 }
